Binding a Text label to a view model only really works for a direct property of the view model. A lambda such as x => x.Player.Name is accepted, but binding then fails because the nested property is read from the view model itself, and the handler listens for the wrong property name. A lambda whose body is only a conversion, such as x => (object)x.Count, is rejected as "a method". Bind should read property paths step by step and refresh when the view model notifies the path's first property. It should look through conversions, and refuse chains that do not start at the view model.

Today `Bind` takes `propertyLambda.Body`, casts it to `MemberExpression` and takes that member as a `PropertyInfo`. That single `propInfo` is then used for everything else. It is read with `propInfo.GetValue(viewModel, null)` at bind time, and its `Name` is compared with `args.PropertyName` inside the handler. The existing comment already admits the weakness: a body such as x => x.A.B passes the checks, but only the last member is kept, and it is read from the view model itself.

Take a view model with a `Player` property whose object has a `Name` of "Ann". For x => x.Player.Name, `propInfo` is `Name`, which is declared on the player's type. `GetValue(viewModel, null)` is handed an object of the wrong type. It throws a TargetException during the initial fill, so the bind never completes. Even if the types happened to line up, the handler would wait for a notification called "Name" from the view model. The view model actually announces "Player" when the player changes, so the label would never refresh.

The second gap is conversions. When `TProperty` is `object` and the property is an `int`, the compiler wraps the body in a Convert node. For x => (object)x.Count, `propertyLambda.Body as MemberExpression` is null. The user gets "refers to a method, not a property" for something that plainly is a property.

The fix is to treat the lambda body as a path. I start at the body, look through any Convert or ConvertChecked nodes, and follow `MemberExpression.Expression` back towards the parameter. Each member I pass is inserted at the front of a `List<PropertyInfo>`, so the list ends up ordered from the view model outward. Conversions are also looked through part-way along the path. A lambda such as ((Derived)x).Prop keeps working as it does now, with the property read from the view model.

Each step must be a property, with the same "refers to a field, not a property" message as before. If the walk finds no member at all, as in x => x or x => x.Get(), the list stays empty and the existing "refers to a method" message is thrown. When the walk stops, the expression it stopped at must be the lambda's own parameter. Otherwise it is a method result or some other object, and reading that chain from the view model would be wrong. That case gets a new ArgumentException saying the expression does not start at the view model.

One exception is a null stop point. That means the first property is static, and `GetValue` ignores its target for statics. A bare static property read works today, and I keep it working. For a captured local, as in x => other.Name, the walk meets the compiler's closure field and reports the field message. That is accurate enough: the chain does go through a field, and today that case either throws at bind or silently reads the wrong object.

I considered two alternatives. One is to reject nested paths outright. The other is to compile the lambda and call the delegate for reading. Rejecting would turn a latent crash into a clean error, but it drops a useful feature that the doc-comment style of the file invites. Compiling the lambda would read values, but it gives no way to know which property name the view model will announce. It also throws a NullReferenceException when an intermediate object is null. Walking the chain myself gives me both the first property's name for matching and control over nulls.

Reading goes through a small private static helper that takes the root and the path. It calls `GetValue` on the root for the first step exactly as before. For every later step, a null value met along the way returns null instead of throwing. The existing rule is that a null value leaves the label's previous text in place, so a null player simply leaves the text alone. That is consistent and avoids a crash inside an event handler. The helper does not null-check the root. A null view model behaves as the top comment describes and fails when the handler is added, or earlier in `GetValue` as it does now.

The handler now compares `args.PropertyName` with `path[0].Name`. Only the view model raises this `PropertyChanged`, so the first property is the only name it can meaningfully announce for the path. Changes deeper down, such as the player renaming itself, are not seen unless the view model re-notifies "Player". I state this in the handler comment and in the doc comment rather than subscribing to intermediate objects. Those objects are not guaranteed to be `BaseVM`s. Chasing them would also make the returned handler insufficient for unsubscribing, and the existing comment tells callers it is enough. The match stays exact and case-sensitive.

Several comments change. The one about x => x.A.B describes the bug and becomes false, so it is replaced with one describing the walk. The comment on the null value gains the null part-way along the path. The comment about what the handler keeps alive now says property path. The summary gains a short paragraph on paths. `List<PropertyInfo>` needs `System.Collections.Generic`, so that using is added. `Expression` and `ExpressionType` already come from `System.Linq.Expressions`.

Callers binding a direct property see no difference. The path has one element, and `GetValue(viewModel, null)` and the name comparison are the same calls as before. The return type, the `localize` handling and the `Language.Has`/`Language.Get` lookup stay as they are. The visible differences are these: nested paths and converted bodies now bind instead of throwing, and a chain rooted elsewhere gets a new argument message where it used to throw a TargetException or read the wrong object.

Here are two worked examples. For x => x.Player.Name with the player named "Ann", the present code throws TargetException during `Bind`. The new code sets the label to "Ann", or to its translation when `Language.Has("Ann")` is true. Assigning a new player and notifying "Player" then refreshes the label. For x => (object)x.Count with `Count` at 3, the present code throws "refers to a method, not a property". The new code sets "3" and refreshes when "Count" is notified.

Tests should pin down several cases. A direct property must still bind and refresh as before. A two-step path must fill at bind time and refresh only on the first property's name. A null intermediate must leave earlier text untouched. A converted value-type property must bind. x => x must still give the method message and a field in the chain the field message. A chain starting at a method result must give the new message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using UnityEngine.UI;
@@ -49,6 +50,10 @@
 		///		h.HeartString = "And this changes the Text as well.";
 		///	
 		/// The Text object's value will always follow the HeartString value when notified.
+		/// 
+		/// The lambda may also follow a path of properties, as in x => x.Player.Name. The value is
+		/// read along the whole path and refreshed when the view model notifies the first property
+		/// of the path ("Player" here); a null part-way along the path leaves the text unchanged.
 		/// </summary>
 		public static System.ComponentModel.PropertyChangedEventHandler Bind<TViewModel, TProperty>( this Text label,
 		                                                                      TViewModel viewModel,
@@ -60,24 +65,45 @@
 			if (propertyLambda == null)
 				throw new ArgumentNullException("propertyLambda");
 
-			// A body such as x => x.A.B still passes, but the handler compares only the last
-			// member name and reads it from the view model itself.
-			MemberExpression exp = propertyLambda.Body as MemberExpression;
-			
-			if (exp == null)
+			// The body is walked from its last member back to the lambda's parameter, so a path
+			// such as x => x.A.B is read step by step from the view model. Conversions such as
+			// x => (object)x.Count are looked through rather than rejected.
+			List<PropertyInfo> path = new List<PropertyInfo>();
+			Expression current = propertyLambda.Body;
+			while (true) {
+				while (current != null && (current.NodeType == ExpressionType.Convert ||
+				                           current.NodeType == ExpressionType.ConvertChecked))
+					current = ((UnaryExpression)current).Operand;
+
+				MemberExpression exp = current as MemberExpression;
+				if (exp == null)
+					break;
+
+				PropertyInfo step = exp.Member as PropertyInfo;
+
+				if (step == null)
+					throw new ArgumentException(string.Format("Expression '{0}' refers to a field, not a property.",
+					                                          propertyLambda.ToString()));
+
+				path.Insert(0, step);
+				current = exp.Expression;
+			}
+
+			if (path.Count == 0)
 				throw new ArgumentException(string.Format("Expression '{0}' refers to a method, not a property.",
 				                                          propertyLambda.ToString()));
-			
-			PropertyInfo propInfo = exp.Member as PropertyInfo;
-			
-			if (propInfo == null)
-				throw new ArgumentException(string.Format("Expression '{0}' refers to a field, not a property.",
+
+			// A chain that starts anywhere but the view model (a method result, another object)
+			// cannot be read from it. A null start means a static property, which needs no target.
+			if (current != null && current != propertyLambda.Parameters[0])
+				throw new ArgumentException(string.Format("Expression '{0}' does not start at the view model.",
 				                                          propertyLambda.ToString()));
 
 			// The label is filled once at bind time, so it shows the current value before any
 			// change is notified.
-			object value = propInfo.GetValue(viewModel, null);
-			// A null value leaves the label's previous text in place rather than clearing it.
+			object value = ReadPath(viewModel, path);
+			// A null value, or a null met part-way along the path, leaves the label's previous
+			// text in place rather than clearing it.
 			if (value != null) {
 				if (localize)
 					// Localize the value.
@@ -86,13 +112,14 @@
 					label.text = value.ToString();
 			}
 
-			// The handler keeps label, view model and property alive while it stays subscribed.
+			// The handler keeps label, view model and property path alive while it stays subscribed.
 			var handler = new System.ComponentModel.PropertyChangedEventHandler((sender, args) => {
 				bool locarg = localize;
-				// Notifications for other properties are ignored; only an exact, case-sensitive
-				// name match refreshes the text.
-				if (args.PropertyName == propInfo.Name) {
-					var val = propInfo.GetValue(viewModel, null);
+				// Only the view model raises PropertyChanged, so the text refreshes when the first
+				// property of the path is notified; changes further down the path are not seen on
+				// their own. Other names are ignored, and the match is exact and case-sensitive.
+				if (args.PropertyName == path[0].Name) {
+					var val = ReadPath(viewModel, path);
 					if (val != null) {
 						var valstr = val.ToString();
 						if (locarg)
@@ -110,6 +137,18 @@
 			// label goes away.
 			return handler;
 		}
+
+		// Reads a property path starting at the view model. A null met part-way along the
+		// path gives null, which leaves the label's text in place just as a null value does.
+		private static object ReadPath(object root, List<PropertyInfo> path) {
+			object value = root;
+			for (int i = 0; i < path.Count; i++) {
+				if (i > 0 && value == null)
+					return null;
+				value = path[i].GetValue(value, null);
+			}
+			return value;
+		}
 		
 		public class Tuplet<T1,T2>
 		{
